The start-up test on an empty database is meant to prove that every table in the shipped schema.sql, and nothing else, gets created. Today it only compares two totals, so one missing table and one unexpected table cancel out and the test still passes. Its comment promises more than it checks. The test should confirm that the created tables are the ones the schema names, and a failure should say which declared table is absent. The present strictness about the total must stay, and so must the checks on seeded rows.

The start-up test reads schema.sql, counts how often the phrase CREATE TABLE IF NOT EXISTS occurs, and compares that number with the number of rows information_schema.tables holds for the public schema. The comment above it says that an extra or a missing table fails the test. That holds when only one of the two happens. When both happen at once the totals agree, and the assertion has nothing left to notice.

A small example shows it. Suppose the schema declares Users, App_License and Stok, and the database ends up with users, app_license and stok_lama. The present assertion compares 3 with 3 and passes, although Stok was never created. With names taken into account, the lookup for stok returns 0, so stok lands in the list of absent tables and the test fails with that name in the output. If simply nothing had been created for Stok, the present lines would report 3 against 2, which is a correct failure but leaves the reader to find out which table it is.

So I want the names out of the schema text. I keep the same literal phrase in the pattern and capture the identifier that follows, skipping an optional public prefix. PostgreSQL folds unquoted identifiers to lower case, so a declaration written as App_License is stored as app_license, and comparing the spelling in the file directly with the catalogue would fail for the wrong reason. A quoted identifier keeps its case, so there I only strip the quotes. This small reading step goes in a private helper at the end of the class, which keeps the test body about what it asserts.

For the database side I considered fetching all table names in one aggregated string and comparing two lists. That would need the scalar helper Nilai to return a string, and the calls around this assertion only ask it for int and long. I would rather not rest the test on how it treats text or a null aggregate. Asking for a count per declared name uses Nilai exactly as it is already used, at the cost of one short query per table, which should not matter in a test that builds a whole schema.

The lookup alone is not enough, because it says nothing about unexpected tables. The total therefore stays, with the same query on the database side and the number of names read from the schema on the other. If every declared name is present, the names are all different, and the totals agree, then the two sets are the same. An extra table still shows up only as a difference in number, not by name, which I accept because the absent table is the harder one to track down.

The condition that the names differ needs its own assertion. If the schema declared Users twice along with App_License, the list would have three entries for two real tables, and one stray table would make the totals match again. Today a repeated declaration on its own already fails through the count, so I must not quietly collapse duplicates before counting. Comparing the list with its distinct version makes a repeat fail directly and leaves the total as strict as it is now.

The pattern could also meet a declaration it does not read properly, such as one with a quoted schema prefix. In that case it captures the prefix as a name, the lookup does not find it, and the test fails visibly. A statement that the pattern skips altogether lowers the expected total and fails there if its table was created. Either outcome is noisy rather than silent, which is the right way round for a test.

The opening comment describes the check as a comparison of numbers, so it has to describe names as well, and the comment beside the assertions should explain why all three are needed together. The assertions on the licence table and the single ADMIN user stay as they are. The imports for lists, LINQ and regular expressions come from the standard library. What still has to be checked by running it is that the shipped schema contains only plain or simply quoted table names, which is probably so.

@@ -1,13 +1,17 @@
 /*
  * Runs the program's entry point against an empty database, and drives the activation form
  * directly. The first test reaches the non-public static Main through reflection, lets it build
- * the schema and show the activation form, then compares the number of created tables with the
- * CREATE TABLE IF NOT EXISTS statements in the shipped schema.sql. The second test checks that a
+ * the schema and show the activation form, then checks by name and by number that the created
+ * tables are the ones declared by the CREATE TABLE IF NOT EXISTS statements in the shipped
+ * schema.sql. The second test checks that a
  * device code appears only once every profile field is filled. It also checks that neither a
  * pasted device code nor a malformed key writes a license or device row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MaterialSkin.Controls;
 using Xunit;
 
@@ -29,9 +33,15 @@
             Assert.Contains("Frm_Aktivasi", Layar.FormMuncul);
             string skema = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "schema.sql"));
             // Each CREATE TABLE IF NOT EXISTS statement should yield one table in the public
-            // schema, so the two counts must match exactly; an extra or a missing table fails the
-            // test.
-            Assert.Equal(System.Text.RegularExpressions.Regex.Matches(skema, "CREATE TABLE IF NOT EXISTS").Count,
+            // schema. The totals alone would let a missing and an extra table cancel out, so the
+            // names must be distinct and all present before the totals are compared.
+            List<string> tabelSkema = NamaTabelSkema(skema);
+            Assert.Equal(tabelSkema.Distinct(), tabelSkema);
+            List<string> tabelHilang = tabelSkema
+                .Where(t => Nilai<long>("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name = '" + t + "'") != 1L)
+                .ToList();
+            Assert.Empty(tabelHilang);
+            Assert.Equal(tabelSkema.Count,
                 Nilai<int>("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public'"));
             Assert.Equal(0L, Nilai<long>("SELECT COUNT(*) FROM App_License"));
             // Startup seeds exactly one ADMIN user while the license table stays empty.
@@ -71,5 +81,19 @@
                 Assert.Equal(0L, Nilai<long>("SELECT COUNT(*) FROM App_Devices"));
             }
         }
+
+        /// <summary>Nama tabel dalam skema, sesuai ejaan yang disimpan PostgreSQL.</summary>
+        private static List<string> NamaTabelSkema(string skema)
+        {
+            var nama = new List<string>();
+            foreach (Match m in Regex.Matches(skema, "CREATE TABLE IF NOT EXISTS\\s+(?:public\\.)?(\"[^\"]+\"|\\w+)"))
+            {
+                // PostgreSQL folds unquoted identifiers to lower case and keeps quoted ones as
+                // they are written.
+                string tabel = m.Groups[1].Value;
+                nama.Add(tabel[0] == '"' ? tabel.Trim('"') : tabel.ToLowerInvariant());
+            }
+            return nama;
+        }
     }
 }
